The drop and hover handling on the customer plate is hard to follow. The drop handler nests three levels of conditions before doing anything. The order search, a hand-written index loop that skips completed (null) slots and compares ingredients, appears twice: once for completing an order and once for highlighting it during a drag. The two copies could drift apart, so the highlight would no longer predict what a drop does. I want this logic flattened and the matching rule stated in one place. Behaviour must not change, including how completed orders stay in the list.

Today `OnPut` fetches the `Container` from the dropped event system and then nests its work inside `if (con != null && con.foodContainer != null)`. Inside that sits `if (customer.IsWaiting())`, and inside that an if/else between the gadget branch and the order search. The real work, crediting bonus time or completing an order, sits six to eight tabs deep. The reader has to keep three open conditions in mind to see which case they are in. `OnEnter`, a few lines further down, already handles its own preconditions with early `return` statements, so the file has two styles for the same kind of check.

The bigger problem is the order search itself. `OnPut` and `OnEnter` each hold a loop that runs `for (int i = 0; i < orders.Count; i++)`, skips `orders[i] == null`, and stops at the first `orders[i].CompareIngredients(con.foodContainer, true)`. The two loops have to agree exactly. The hover highlight is only useful if it points at the order a drop would actually complete. Right now that agreement depends on two copies staying identical by hand. If someone changes the `true` argument in one loop, or adds a condition to one loop, the other keeps the old rule.

I plan to state the matching rule once, in a small private method on the plate that takes the dragged `Container` and returns the index of the first matching order, or -1. `List<T>.FindIndex` with a predicate is the standard idiom for "first element satisfying a condition, by position", and it returns -1 when nothing matches. The predicate is `order != null && order.CompareIngredients(con.foodContainer, true)`, which is the same condition both loops check today, in the same order. Because `FindIndex` walks from index 0 upwards and stops at the first hit, "first matching non-null order" keeps its exact meaning.

I want the index rather than the order object because `OnPut` has to write `null` back into that slot. I did consider `orders.Find(...)` followed by `IndexOf`, but that searches twice. `FindIndex` gives the position directly, and `OnEnter` can read `orders[index]` from it just as easily. LINQ's `FirstOrDefault` would need a new import and still would not give the index, so it buys nothing here.

The null-slot scheme itself stays. It is tempting to call `RemoveAt` and drop the null checks, but `GetOrders()` hands out the live list. `BMCustomer` reads `GetOrders().Count` and builds its order display from that same list. Shrinking the list on completion would change the count it sees and shift the positions it relies on. The existing comment explains why the slot is nulled instead of removed. I keep that comment and reword its last clause to point at the shared lookup, since "both searches here" no longer describes two separate loops.

With the lookup in place, `OnPut` reads top to bottom. It fetches the container and returns early if it is missing, has no `foodContainer`, or the customer is not waiting. This keeps the original order of evaluation: the null checks still short-circuit before `customer.IsWaiting()` is called, as the `&&` chain and the nesting did before. The gadget branch then runs and returns. This keeps the rule stated in the existing comment that an item holding a gadget is never matched against orders. After that comes the order lookup, a return if the index is negative, and the completion steps in their current order: record each ingredient with `StatisticsManager.UseIngredient`, call `customer.CompleteOrder`, null the slot, `con.OnUse()`, and raise `orderCompletedEvent`. The `break` goes away because there is no loop left to break out of.

While I am in the gadget test, I am also shortening the lambda `(BMIngredient x) => { return x.type == BMIngredient.Type.Gadget; }` to the expression form `x => x.type == BMIngredient.Type.Gadget`. `Exists` takes a `Predicate<BMIngredient>`, so the parameter type is inferred. The block body and explicit `return` add nothing, and this matches the predicate style of the new lookup.

In `OnEnter` the eight-line loop becomes a call to the lookup and a single guarded `customer.HighlightOrder(orders[index])`. One detail matters here. The old loop only calls `HighlightOrder` when it finds a match; with no match it leaves the highlight alone. I keep that by testing `index >= 0` rather than passing a possibly-null order through. `HighlightOrder(null)` means "clear the highlight", which is `OnExit`'s job, and entering the plate with a non-matching item should not start doing it. The early returns at the top of `OnEnter` stay as they are.

Two examples check the behaviour. Take `orders` as `[A, null, B]` and drop food whose ingredients match B and not A, with no gadget, while the customer is waiting. Today the loop tests A at i = 0 and fails, skips the null at i = 1, matches at i = 2, completes B, and leaves `[A, null, null]`, with the count still 3. With the new lines, `FindIndex` evaluates the same predicate on the same elements in the same order and returns 2. The same completion steps run and the list ends up as `[A, null, null]`. Now drop food that matches nothing. Today the loop runs to the end and nothing happens. Now `FindIndex` returns -1, `OnPut` returns, and again nothing happens: no statistics, no `OnUse`, no event.

For a gadget item, both versions call `customer.AddTime(BMUserCareer.candyBonusTime)`, `con.OnUse()` and the donated-gadget statistic, and neither looks at `orders`. If the customer is not waiting, both versions do nothing at all, whatever the item. If the dropped object has no `Container` or no `foodContainer`, both do nothing, and `IsWaiting` is not even called.

Nothing outside the plate has to change. `AddOrder`, `GetOrders`, `ClearOrders`, `GetOrderCompletedEvent` and the overridden signatures keep their names and shapes. The new lookup is private, so `BMCustomer` and the scene setup are unaffected. The `OnPut` signature keeps its `GalleNo.TimeManagers.EventSystem` parameter type, because it has to match the base declaration.

A test for this should pin down the equivalences above. Use a list with a null slot in front of a matching order and check which index gets nulled, and that the count is unchanged. Check that a non-matching drop leaves the list and the event untouched. Check that a gadget item with ingredients that would also match an order still only adds time. Check that entering with a non-matching item does not call `HighlightOrder`. Most usefully, check that for any dragged item `OnEnter` highlights exactly the order that `OnPut` would complete for the same item. That property used to hold only because two loops were kept in sync, and now it follows from both calling the same lookup.

@@ -26,43 +26,35 @@
 		public override void OnPut(GalleNo.TimeManagers.EventSystem eventSystem)
 		{
 			Container con = eventSystem.gameObject.GetComponent<Container>();
+			if (con == null || con.foodContainer == null || !customer.IsWaiting())
+				return;
 			
-			if (con != null && con.foodContainer != null)
+			// The gadget check comes first, so an item holding a gadget is never matched
+			// against orders.
+			if (con.foodContainer.GetIngredients().Exists(x => x.type == BMIngredient.Type.Gadget))
 			{
-				if (customer.IsWaiting())
-				{
-					// The gadget check comes first, so an item holding a gadget is never matched
-					// against orders.
-					if (con.foodContainer.GetIngredients().Exists((BMIngredient x) => { return x.type == BMIngredient.Type.Gadget; }))
-					{
-						customer.AddTime(BMUserCareer.candyBonusTime);
-						con.OnUse();
-						StatisticsManager.GetStatistics(StatisticsType.DonatedGadgets).AddValue(1);
-					}
-					else
-					{
-						for (int i = 0; i < orders.Count; i++)
-						{
-							if (orders[i] != null && orders[i].CompareIngredients(con.foodContainer, true))
-							{
-								foreach (BMIngredient ing in con.foodContainer.GetIngredients())
-								{
-									StatisticsManager.UseIngredient(ing.type);
-								}
-								
-								customer.CompleteOrder(orders[i]);
-								// The slot is set to null rather than removed, which keeps the
-								// list length and the other indices unchanged; both searches here
-								// skip null slots.
-								orders[i] = null;	
-								con.OnUse();
-								orderCompletedEvent.Invoke();
-								break;
-							}
-						}
-					}
-				}
+				customer.AddTime(BMUserCareer.candyBonusTime);
+				con.OnUse();
+				StatisticsManager.GetStatistics(StatisticsType.DonatedGadgets).AddValue(1);
+				return;
 			}
+			
+			int index = FindMatchingOrder(con);
+			if (index < 0)
+				return;
+			
+			foreach (BMIngredient ing in con.foodContainer.GetIngredients())
+			{
+				StatisticsManager.UseIngredient(ing.type);
+			}
+			
+			customer.CompleteOrder(orders[index]);
+			// The slot is set to null rather than removed, which keeps the
+			// list length and the other indices unchanged; FindMatchingOrder
+			// skips null slots.
+			orders[index] = null;
+			con.OnUse();
+			orderCompletedEvent.Invoke();
 		}
 		
 		public override void OnEnter()
@@ -76,19 +68,21 @@
 			if (con == null || con.foodContainer == null)
 				return;
 			
-			for (int i = 0; i < orders.Count; i++)
-			{
-				if (orders[i] != null && orders[i].CompareIngredients(con.foodContainer, true))
-				{
-					customer.HighlightOrder(orders[i]);
-					break;
-				}
-			}
+			int index = FindMatchingOrder(con);
+			if (index >= 0)
+				customer.HighlightOrder(orders[index]);
 		}
 		
 		public override void OnExit()
 		{
 			customer.HighlightOrder(null);
+		}
+		
+		// Returns the index of the first queued order whose ingredients match the food in con,
+		// or -1 when none does. Completed orders are null slots and never match.
+		private int FindMatchingOrder(Container con)
+		{
+			return orders.FindIndex(order => order != null && order.CompareIngredients(con.foodContainer, true));
 		}
 		
 		public void AddOrder(BMFoodContainer food)
